Validation properties saved under a newer scheme carry trailing data that this build does not understand but must hand on unharmed. Today those bytes can come back partly blank after loading, and a clone keeps the bytes while losing the scheme version they belong to. Loading should keep every byte or fail clearly if the data ends early, and a clone should carry the same overflow and version as its source.

The overflow is only worth keeping if it survives exactly, and there are two places where it does not. On loading, the code allocates an array of `rest` bytes, calls `reader.Read` once and ignores the count it returns. `Read` may deliver fewer bytes than requested, and then the tail of the array stays at zero with nothing to signal it. With a remainder of 10 bytes and a stream that hands out 6 on the first call, `_overflow` has 10 bytes of which the last 4 are zeros, and those zeros would go out as real data on the next save. A memory stream returns everything at once, which is why this is easy to miss.

The second place is `CopyFields`. It copies the overflow array to the target but does not pass on `DeserializedSchemeVersion` alongside it. The bytes mean something only under the scheme they were read with. Say a record is read as version 3 while this build knows version 2, with 8 bytes of overflow: the clone gets the 8 bytes, but its deserialized version is still the integer default of 0. Serialization probably writes the higher of the current and the deserialized version, so the original would be labelled 3 and its clone 2, with the same tail behind both. `UnsupportedDataValidation` is the sharpest case, since it reads and writes no properties of its own and still calls `CopyFields` when cloned.

For loading I keep the same `Read` call and repeat it from the current offset until the buffer is full. `ReadBytes` would be shorter, but it quietly returns a smaller array when the stream ends early, so I would need a length check anyway. When `Read` returns 0 before the buffer is full I throw `EndOfStreamException`, because a padded or truncated overflow is worse than a failed load. The field is assigned only once the buffer is complete. In the example, the second pass asks for the remaining 4 bytes and all 10 are kept.

In `CopyFields` the version goes across unconditionally, not only when there is overflow: a record from a newer scheme may have no extra bytes and its clone should still match it. The present block also reads `Overflow` several times, each read making a fresh array. A single assignment is enough, as the property already returns a copy, so source and clone do not share the array. It also passes on null, so a target that already held overflow no longer keeps stale bytes next to a version that is not theirs.

A test should use a stream that returns only a few bytes per call and compare the overflow byte for byte, and another whose reported length exceeds what it delivers, expecting the exception. For cloning, it should load a record with a version above the current one, clone it, serialize both and check that the version and the trailing bytes agree, with the identifiers expected to differ.

@@ -182,10 +182,21 @@
          }
          else
          {
-            _overflow = new byte[rest];
-            // A single Read may return fewer bytes than asked for, and the count it returns is not
-            // checked here.
-            reader.Read(_overflow, 0, _overflow.Length);
+            byte[] buffer = new byte[rest];
+            int offset = 0;
+
+            // A single Read may return fewer bytes than asked for, so reading goes on until the
+            // whole remainder has arrived.
+            while (offset < buffer.Length)
+            {
+               int count = reader.Read(buffer, offset, buffer.Length - offset);
+               if (count == 0)
+                  throw new System.IO.EndOfStreamException("The stream ended before all overflow data was read.");
+
+               offset += count;
+            }
+
+            _overflow = buffer;
          }
       }
 
@@ -214,13 +225,13 @@
       /// <param name="abs">The target property.</param>
       protected void CopyFields(AbstractDataValidationProperties abs)
       {
-         // Overflow returns a new copy on every access, so this block makes several copies of the
-         // array.
-         if (Overflow != null)
-         {
-            abs._overflow = new byte[Overflow.Length];
-            Buffer.BlockCopy(Overflow, 0, abs._overflow, 0, Overflow.Length);
-         }
+         // Overflow already returns a new copy, so the two instances never share the array. Null is
+         // carried over as well, so the target keeps no overflow of its own.
+         abs._overflow = Overflow;
+
+         // The overflow bytes only make sense together with the scheme version they were read
+         // under, so the copy must be serialized with the same version as the original.
+         abs.DeserializedSchemeVersion = DeserializedSchemeVersion;
 
          // A clone gets a new Id, so the copy and the original can exist side by side; the entity
          // and name are shared.
